The search results panel only ever lists the first 200 matches. When a search finds more, the title says only the first 200 are displayed, and the rest cannot be browsed or opened. They can only be added, replaced or removed in bulk, without the user seeing them. Large searches, such as every star or galaxy, are common, so this hides most of the results.

The user should be able to page through all results, 200 at a time, with previous and next controls. Each row should still open the right object's info panel. The title should say which range is showing.

Right now `SetSearchResults` stores the whole list in `_searchResults` but caps the loop at a local `MAX_ENTRIES` of 200. It builds one cell per row for indices 0 to `count - 1` and adds "(First 200 displayed)" to the title when the list is longer. Nothing else ever touches `scrollViewContent`, so anything past index 199 exists only in the list. The bulk buttons pass `_searchResults` whole to `OurGalaxy`, so those hidden rows are acted on but never seen. `CellClicked` reads `DSOCellScript.index` and uses it directly as an index into `_searchResults`. That works because the loop writes `script.index = i`.

The cap itself is sensible. Instantiating thousands of cell prefabs in one frame would stall the app, and a scroll view that long is unusable anyway. So I don't want to lift the limit. I want to make it a page size. The 200 becomes a class-level constant, and the panel remembers where the current page starts in `_searchResults`.

The cell-building code moves into a private method that takes a requested start position. It clamps the start to the range of valid page starts, clears the current cells, and builds the cells for that page. `SetSearchResults` keeps its signature and simply stores the list and shows the page starting at 0. The only caller passes a list and expects the panel to fill, and that still happens. Two new public methods, one for the previous page and one for the next, call the same method with the start moved by one page size. Clamping inside the method means a double click or a stale button state can never push the start outside the list.

One question is whether cells on later pages should carry their row number within the page or their position in the whole list. The list position is simpler and safer. The loop just runs from the page start to the page end, so `script.index = i` stays exactly as it is, and `CellClicked` needs no change. The alternative would make `CellClicked` add the page start, which couples it to paging state for no gain. I do need to correct the comment that calls the value a "row number".

The clamp works like this. With `total` results, the last valid page start is `((total - 1) / PAGE_SIZE) * PAGE_SIZE`, or 0 when there are none, and `Mathf.Clamp` pins the requested start between 0 and that. The page end is `Mathf.Min(start + PAGE_SIZE, total)`. For 0 results, start and end are both 0, no cells are built, and the title reads "0 Objects Found" as it does today. For exactly 200 results, the last start is 0, so there is a single page, and since `total > PAGE_SIZE` is false, no subtitle is added, which is also unchanged.

Take 450 results as an example. Today the title is "450 Objects Found" followed by the small "(First 200 displayed)" line, and 200 cells exist. Afterwards, the first page shows "(Showing 1-200)" with the same 200 cells. Next moves to "(Showing 201-400)", and Next again gives "(Showing 401-450)" with 50 cells. Clicking the top cell of that last page reads index 400 and opens `_searchResults[400]`, which today cannot be reached at all. The subtitle wording changes from "First 200 displayed" to a range. That is intentional, because "first" would be wrong on any later page.

Clearing the old page needs care. `Destroy` is deferred to the end of the frame. If I only destroyed the old cells, the content's layout group would still count them while the new cells are added, and the list would briefly be twice as tall. So I deactivate each child before destroying it. Layout groups ignore inactive children, so the rebuild sees only the new page. Iterating with `foreach` over the transform while doing this is safe, because neither `SetActive` nor a deferred `Destroy` changes the hierarchy during the loop.

After a page change, the scroll view would otherwise keep its old offset and leave the user somewhere in the middle of the new page. I look up the `ScrollRect` above `scrollViewContent` with `GetComponentInParent` and set `verticalNormalizedPosition` to 1 so the new page starts at the top. `UnityEngine.UI` is already imported, so `ScrollRect` and `Button` need no new using.

The paging controls are two new public `Button` fields, and the two new methods have to be wired to their click events in the panel prefab. The existing prefab has neither button, so both fields are optional. When a button is assigned, it is shown only if there is more than one page. The previous button is interactable only when the start is above 0, and the next button only when the page end is below the total. If the prefab has not been updated yet, the panel behaves as it does now: the first 200 rows plus a range in the title. That keeps the change safe to ship before the layout work is done.

I considered an alternative in the same spirit: a "show more" button that appends another 200 cells below the existing ones. It avoids destroying cells but brings back the problem the cap was meant to prevent, since after a few clicks the list holds thousands of instantiated cells. Paging keeps the cell count bounded at 200, which is what the current code was already protecting.

The bulk actions stay exactly as they are. `AddAllClicked`, `ReplaceAllClicked` and `RemoveAllClicked` still pass the whole `_searchResults`, not just the visible page, and still pop the modal stack. The header comment has to say this in terms of pages rather than "the first 200", and describe the paging buttons and the list-position tagging.

A test should pin down several things. It should check the title and cell count for 0, 200, 201 and 450 results. It should check that Next on the last page and Previous on the first page leave the start unchanged. It should check that the cells on page two carry indices 200 to 399, so that clicking one opens the matching `DSO`. And it should check that after paging, only the new page's cells remain active under `scrollViewContent`.

@@ -1,9 +1,10 @@
 /*
  * Shows a finished search as a scrolling list of cells and lets the user act on the results.
- * SetSearchResults keeps the whole list but builds at most 200 cells. Each cell is tagged with its
- * list position, so CellClicked can look the object up again and open an info panel for it. The
- * add, replace and remove buttons pass the entire list, including any rows beyond the first 200,
- * to OurGalaxy and then call PopModalTo(null).
+ * SetSearchResults keeps the whole list and shows it one page of at most PAGE_SIZE cells at a time;
+ * the previous and next page buttons move through the rest. Each cell is tagged with its position
+ * in the whole list, so CellClicked can look the object up again and open an info panel for it.
+ * The add, replace and remove buttons pass the entire list, including rows on pages that are not
+ * showing, to OurGalaxy and then call PopModalTo(null).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,24 +25,56 @@
     public GameObject scrollViewContent;
     public GameObject dsoTableCellPrefab;
     public GameObject objectInfoPanelPrefab;
+    // Optional paging buttons; when they are not wired up only the first page can be seen.
+    public Button previousPageButton;
+    public Button nextPageButton;
+
+    private const int PAGE_SIZE = 200;
 
     private List<DSO> _searchResults = new List<DSO>();
+    // Position in _searchResults of the first row on the page that is showing.
+    private int _pageStart = 0;
 
     public void SetSearchResults(List<DSO> results)
     {
         _searchResults = results;
+        ShowPage(0);
+    }
 
-        int MAX_ENTRIES = 200;
-        int count = _searchResults.Count;
-        string title = string.Format("{0} Objects Found", _searchResults.Count);
-        if (_searchResults.Count > MAX_ENTRIES)
+    public void PreviousPageClicked()
+    {
+        ShowPage(_pageStart - PAGE_SIZE);
+    }
+
+    public void NextPageClicked()
+    {
+        ShowPage(_pageStart + PAGE_SIZE);
+    }
+
+    private void ShowPage(int start)
+    {
+        int total = _searchResults.Count;
+        int lastStart = total == 0 ? 0 : ((total - 1) / PAGE_SIZE) * PAGE_SIZE;
+        start = Mathf.Clamp(start, 0, lastStart);
+        _pageStart = start;
+        int end = Mathf.Min(start + PAGE_SIZE, total);
+
+        string title = string.Format("{0} Objects Found", total);
+        if (total > PAGE_SIZE)
         {
-            count = MAX_ENTRIES;
-            title += string.Format("\n<size=24>(First {0} displayed)</size>", MAX_ENTRIES);
+            title += string.Format("\n<size=24>(Showing {0}-{1})</size>", start + 1, end);
         }
         panelTitle.text = title;
 
-        for (int i = 0; i < count; i++)
+        // Clear the previous page. Deactivating first keeps the layout from counting cells that
+        // are still waiting for Destroy at the end of the frame.
+        foreach (Transform child in scrollViewContent.transform)
+        {
+            child.gameObject.SetActive(false);
+            Destroy(child.gameObject);
+        }
+
+        for (int i = start; i < end; i++)
         { 
             DSO dso = _searchResults[i];
             GameObject cell = Instantiate(dsoTableCellPrefab, scrollViewContent.transform, false);
@@ -59,12 +92,31 @@
                 script.mainText.text = dso.NameComps[dso.SearchNameIndex];
             }
             script.detailText.text = dso.DetailText;
-            // The cell gets this panel's GameObject as its click delegate and its row number,
-            // which CellClicked uses as an index into _searchResults.
+            // The cell gets this panel's GameObject as its click delegate and its position in the
+            // whole list, which CellClicked uses as an index into _searchResults.
             script.clickedDelegate = gameObject;
             script.index = i;
 
             Utility.ColorizeForNightVision(cell);
+        }
+
+        bool paged = total > PAGE_SIZE;
+        if (previousPageButton != null)
+        {
+            previousPageButton.gameObject.SetActive(paged);
+            previousPageButton.interactable = start > 0;
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.gameObject.SetActive(paged);
+            nextPageButton.interactable = end < total;
+        }
+
+        // Start each page at the top of the list.
+        ScrollRect scrollRect = scrollViewContent.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null)
+        {
+            scrollRect.verticalNormalizedPosition = 1f;
         }
     }
 
